Every door case in these tests fights the first Level1 door at its own strength, and each sets the run's speed by hand a line or two after spawning it. The only case with a door too strong for the hero is a pooled door. There is no case where a fresh door meets a fast hero who still cannot break it, and none where a door weak enough lets a slow hero in. I want the door helper to take the run's speed and the door's required force as options, and cases for both outcomes that pin down what a stuck hero does and does not earn.

The helper `DoorAhead(float ahead)` does one thing. It launches the run, sets `GameHelper.instance.distance` to `15000 - ahead` so the first Level1 door spawns that far in front, steps twice and returns the `Door` it finds. Everything after that is up to each test. Nearly every test sets `GameHelper.instance.generalSpeed` right after the call: 60 in the strong-hero case, the pooled-door case and the overclocked bouncy case, and 20 in the weak-hero case. The door's strength is never chosen at spawn. It is whatever its step gives, which the first test confirms by comparing `door.forceToHave` with `Level1.doorForce[0]`.

That leaves the interesting outcomes tangled with speed. The weak hero fails at speed 20. The strong hero succeeds at speed 60. From these cases alone it is impossible to tell whether getting stuck depends on the door's force or only on going slowly. The one place that raises the force, `door.forceToHave = 1000` in the pooled-door case, checks only the camera hold. It also drops the speed to 20 at the same time, so it shows nothing new about force.

I want force and speed to be set independently from the helper. Then a case can ask for a fast hero against a door that is too strong, and for a slow hero against a door that is weak enough. I will give `DoorAhead` two optional parameters, `speed` and `force`, both nullable, and leave them unset by default. A call of `DoorAhead(1500)` then behaves exactly as it does now. It does not touch the speed or the door's force, so the first test's check against `Level1.doorForce[0]` still means something. When a value is given, the helper applies it after the two steps, once the door exists, and before returning. No step runs between spawning and applying, so the hero never sees the door at its old force or the run at its old speed.

I make both parameters `int?` rather than `float?`. The tests already assign integer literals to `forceToHave` and to `generalSpeed`. An `int` value can be assigned to either kind of field, while a `float` cannot be assigned to an `int` field. This way the helper compiles whatever the field types turn out to be. Using a sentinel such as 0 for "not given" would be wrong for speed, because a speed of 0 is a real value; the overclocked case sets it deliberately. `HasValue` avoids that problem.

Another option would be a separate helper, something like a strong-door variant, next to `DoorAhead`. The existing tests already repeat the speed line after every call, though. Folding speed into the same helper lets them say what they mean in one call. For four of the five existing cases I move the speed into the call and drop the line that set it afterwards. In the strong-hero case that line came after the hero's position and `stopVerticalFor(1000)`. No `Engine.Step` runs between the spawn and that line, so setting the speed earlier changes nothing the engine sees. The same holds in the bouncy case, where `hero.y` is raised after the call. The cake-cell case never set a speed before stepping, so it keeps the plain call. The pooled-door case keeps its later `generalSpeed = 20` and its own `forceToHave = 1000`, because those happen on the recycled door, long after the helper has returned.

The first new case is a fast hero at a door too strong for it: `DoorAhead(1500, 60, 1000)`. Today, speed 60 at 1500 ahead is exactly the setup in which the first test's hero breaks in, reaches `inDoorMode` within 100 steps and ends with `LevelEventMonitor.numDoors` at 1 and `currentStep` at 1. With force 1000, the same speed should leave the hero `stuck` and not in door mode. The run's speed should drop to 0, no door should be counted in `LevelEventMonitor.numDoors` or in `SaveObject.Get<Progress>().numDoors`, and the run should still reach `finished2`. Those are the weak-hero case's checks plus the saved count. Before stepping, I record `currentStep` and later assert that it has not moved, instead of asserting a literal 0. That pins the point, that a failed door does not advance the step, without assuming what the counter starts at.

This case also checks, on a freshly spawned door, the camera hold that so far is only checked on a pooled one: `Cameraman.inst.maxX` reaching `door.transform.position.x - 200`. The pooled-door case gives that condition 100 steps at speed 20 from 1500 ahead, so 100 steps at speed 60 from the same distance is at least as generous. I check the hold before waiting for `stuck`, because I do not want the test to depend on what the camera does after the hero has stopped. I also assert `door.forceToHave` is 1000 right after the call, so a helper that fails to apply the force shows up as a clear failure rather than as an unexpected break-in.

The second new case is the mirror image: `DoorAhead(500, 20, 1)`. Today the weak-hero case, with these same distance and speed values, ends with the hero stuck. With the door needing only 1, I expect the hero to enter door mode instead. Without the option this cannot be expressed at all. I wait on `hero.inDoorMode || hero.stuck` for up to 300 steps, the same bound the weak case uses for `stuck`, so the wait ends on whichever outcome comes first. Then I assert that the outcome is door mode and not stuck. Waiting on door mode alone would turn a wrong outcome into a timeout. Waiting on both keeps a failure pointing at the actual difference.

I leave a few things alone in that case. I do not assert that `numDoors` reaches 1, because a hero at speed 20 may stop carving inside the cake. The bouncy case shows that stopping inside still ends the run, but it says nothing about the count. I also do not assert the door's money, because how much a slow carve earns is not fixed by anything the tests already establish.

The comment above the helper currently states only the 15000 rule. I extend it to say what the two options do and that neither is applied when omitted, so a reader of any call site knows that `DoorAhead(1500)` still leaves the door at its step's `doorForce`.

Edge cases are few. A test that passes `speed: 0` gets a stopped run, which is legitimate and distinct from omitting the parameter. If `FindObjectOfType<Door>()` returned null, the helper would now fail inside itself when a force or speed is given, rather than at the caller. That only happens when the test setup is already broken, so I do not guard against it. The existing error-log check at the end of the weak case is repeated in the strong-door case, because that path goes through the camera hold and the stuck logic that the pooled case exercises only partly.

@@ -3,24 +3,28 @@
 
 public class DoorTests {
 	// The first door of Level1 is at 15000: it is spawned as far ahead as it is still to run.
-	static Door DoorAhead(float ahead) {
+	// The run goes on at speed, when given, and the door is made to need force, when given, in
+	// place of its step's doorForce; neither is touched otherwise.
+	static Door DoorAhead(float ahead, int? speed = null, int? force = null) {
 		RunKit.Launched();
 		GameHelper.instance.distance = 15000 - ahead;
 		Engine.Step(2);
-		return Object.FindObjectOfType<Door>();
+		Door door = Object.FindObjectOfType<Door>();
+		if (force.HasValue) door.forceToHave = force.Value;
+		if (speed.HasValue) GameHelper.instance.generalSpeed = speed.Value;
+		return door;
 	}
 
 	[Fact]
 	public void AStrongHeroBreaksInCarvesTheCakeAndIsPaidForTheDoorAndItsPickupsAreTaken() {
 		Engine.Reset();
-		Door door = DoorAhead(1500);
+		Door door = DoorAhead(1500, 60);
 		MainChar hero = MainChar.instance;
 		Assert.Equal(Level1.doorForce[0], door.forceToHave);
 		Transform cash = door.GetComponentInChildren<CashInDoor>().transform;
 		hero.y = cash.position.y;
 		hero.vY = 0;
 		hero.stopVerticalFor(1000);
-		GameHelper.instance.generalSpeed = 60;
 
 		// A blast reaching the bomb and the chest piece sets them off.
 		Transform bomb = door.GetComponentInChildren<BombForCakesplosion>().transform;
@@ -50,9 +54,8 @@
 	[Fact]
 	public void ADoorBackFromItsPoolHoldsTheCameraForAHeroWhoCannotBreakIt() {
 		Engine.Reset();
-		Door door = DoorAhead(1500);
+		Door door = DoorAhead(1500, 60);
 		MainChar hero = MainChar.instance;
-		GameHelper.instance.generalSpeed = 60;
 		Assert.True(RunKit.StepUntil(() => !door.gameObject.activeSelf, 600));
 
 		// The same door comes again, as the later steps' door does, too strong for the hero.
@@ -105,10 +108,9 @@
 	public void AnOverclockedBouncyHeroWhoStopsInsideTheDoorStillEndsTheRun() {
 		Engine.Reset();
 		SaveObject.Get<Progress>().bounciness = 110;
-		DoorAhead(1500);
+		DoorAhead(1500, 60);
 		MainChar hero = MainChar.instance;
 		hero.y = hero.floorY + 200;
-		GameHelper.instance.generalSpeed = 60;
 		Assert.True(RunKit.StepUntil(() => hero.inDoorMode, 100));
 		GameHelper.instance.generalSpeed = 0;
 		Assert.True(RunKit.StepUntil(() => hero.finished2, 600));
@@ -118,9 +120,8 @@
 	[Fact]
 	public void AWeakHeroSlamsIntoTheDoorAndIsStuck() {
 		Engine.Reset();
-		DoorAhead(500);
+		DoorAhead(500, 20);
 		MainChar hero = MainChar.instance;
-		GameHelper.instance.generalSpeed = 20;
 		Assert.True(RunKit.StepUntil(() => hero.stuck, 300));
 		Assert.False(hero.inDoorMode);
 		Assert.Equal(0, GameHelper.instance.generalSpeed);
@@ -128,4 +129,35 @@
 		Assert.True(RunKit.StepUntil(() => hero.finished2, 100));
 		Assert.DoesNotContain(Engine.logs, l => l.StartsWith("Error"));
 	}
+
+	[Fact]
+	public void AFastHeroIsHeldBackAndStuckAtADoorTooStrongForIt() {
+		Engine.Reset();
+		// The speed that carries the hero through the first door is not enough once it needs 1000.
+		Door door = DoorAhead(1500, 60, 1000);
+		MainChar hero = MainChar.instance;
+		int step = GameHelper.instance.currentStep;
+		Assert.Equal(1000, door.forceToHave);
+		Assert.True(RunKit.StepUntil(() => Cameraman.inst.maxX == door.transform.position.x - 200, 100));
+		Assert.True(RunKit.StepUntil(() => hero.stuck, 300));
+		Assert.False(hero.inDoorMode);
+		Assert.Equal(0, GameHelper.instance.generalSpeed);
+		Assert.Equal(0, LevelEventMonitor.numDoors);
+		Assert.Equal(0, SaveObject.Get<Progress>().numDoors);
+		Assert.Equal(step, GameHelper.instance.currentStep);
+		Assert.True(RunKit.StepUntil(() => hero.finished2, 100));
+		Assert.DoesNotContain(Engine.logs, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void ASlowHeroBreaksIntoADoorMadeWeakEnough() {
+		Engine.Reset();
+		// The speed that leaves the hero stuck at the first door is enough once it needs only 1.
+		DoorAhead(500, 20, 1);
+		MainChar hero = MainChar.instance;
+		Assert.True(RunKit.StepUntil(() => hero.inDoorMode || hero.stuck, 300));
+		Assert.True(hero.inDoorMode);
+		Assert.False(hero.stuck);
+		Assert.DoesNotContain(Engine.logs, l => l.StartsWith("Error"));
+	}
 }
